Three of the TipoDeIngresso description texts are misspelled: "CFRB/88" has its letters transposed, and "Reconducao" and "Desaposentacao" lack their accents. Anyone shown these texts reads wrong Portuguese. They should be spelled correctly, with member names and numeric codes left as they are.

Each TipoDeIngresso member except _Nenhum carries a Description attribute with the readable form of the entry type. Most are proper Portuguese, such as "Reintegração", "Readaptação" and "Reversão", but values 10 and 11 read "Reconducao" and "Desaposentacao", although their own identifiers, Recondução and Desaposentação, have the accents. Value 6 says "CFRB/88", while the usual abbreviation for the 1988 constitution is CRFB/88. These are plain slips in string literals, and whatever reads the attribute passes them on unchanged.

I correct the literals themselves. Patching the text where it is displayed would leave the wrong spelling at the source and need repeating in every reader. For value 6 I could shorten the text to "CF/88", which would sit closer to ContratoAnteriorCF88, but swapping the two letters keeps the wording that was evidently meant. The accented identifiers stay as they are too: stripping the accents to match the neighbouring Readaptacao and Reversao would break code that uses those names, and would do nothing for the text.

For TipoDeIngresso.Recondução, reading the description gives "Reconducao" today and will give "Recondução"; casting to int gives 10 both before and after. For ContratoAnteriorCF88 the text goes from "Contrato anterior à CFRB/88" to "Contrato anterior à CRFB/88", and the value remains 6. Enum.Parse is unaffected, because it works on names and not on descriptions.

The one visible risk is code, or saved text, that looks a member up by the old description: an exact comparison with "Desaposentacao" would no longer match. Whether anything does that still has to be checked; the numeric code is the safer key. The comment above Reintegração says the texts of 10 and 11 are unaccented, which becomes false, so it has to be rewritten, keeping its warning that name and description are not interchangeable in general. A test should pin the three exact description strings together with the values 6, 10 and 11.

@@ -334,18 +334,18 @@
             [Description("Nomeação para Cargo em Comissão de Servidor sem Vínculo")] NomeacaoParaCargoEmComissaoDeServidorSemVinculo = 3,
             [Description("Contrato Temporário")] ContratoTemporario = 4,
             [Description("Retorno por Anistia")] RetornoPorAnistia = 5,
-            [Description("Contrato anterior à CFRB/88")] ContratoAnteriorCF88 = 6,
+            [Description("Contrato anterior à CRFB/88")] ContratoAnteriorCF88 = 6,
             /// <summary>
             /// Reintegração, Recondução and Desaposentação have accented letters in their
-            /// identifiers, so Enum.Parse needs those exact spellings. The Description texts of
-            /// values 10 and 11 are written without accents, so parsing by description text and by
-            /// name give different strings.
+            /// identifiers, so Enum.Parse needs those exact spellings. Only for these three is the
+            /// Description text equal to the member name. Elsewhere the two differ, as in Reversao
+            /// and "Reversão", so one cannot stand in for the other.
             /// </summary>
             [Description("Reintegração")] Reintegração = 7,
             [Description("Readaptação")] Readaptacao = 8,
             [Description("Reversão")] Reversao = 9,
-            [Description("Reconducao")] Recondução = 10,
-            [Description("Desaposentacao")] Desaposentação = 11,
+            [Description("Recondução")] Recondução = 10,
+            [Description("Desaposentação")] Desaposentação = 11,
             [Description("Recepção")] Recepcao = 12,
             [Description("Mandato Eletivo")] MandatoEletivo = 13,
             [Description("Ingresso em cargo ou emprego sem processo de seleção")] IngressoCargoOuEmpregoSemProcessoSeletivo = 14
